The QR code handed out for one-time-password sign-in is not always usable. An email containing a character such as `#` or `?` produces an otpauth URI that authenticator apps misread, and the secret can carry `=` padding that some apps reject. When a stored secret cannot be read back with the given encryption string, `SendCode` can still return a QR code with no error, and `VerifyMicrosoftAuthCode` can throw. We want a well-formed QR code for every email, a clear `errorMessage` without a QR code when the stored secret is unreadable, and a plain `false` from verification in that case. Stored secrets must remain valid.

The faults here share one theme: the QR code and the check behind it assume that the email and the stored secret are always well behaved. `CreateQRCode` interpolates both the secret and the email straight into an otpauth URI. `SendCode` takes whatever `DecryptKey` returns and passes it on to `CreateQRCode`. `VerifyMicrosoftAuthCode` passes the same kind of decrypted text directly to `Base32Encoding.ToBytes`.

The first problem is the label. A URI gives special meaning to `#`, `?` and `%`, yet all three may appear in the local part of an email. Take an email whose local part is `ops#1`. Today the URI text reads `ops#1` inside the label, so a parser treats everything from `#` onwards as a fragment. The `?secret=` part then belongs to the fragment, and the app finds no secret at all. With a `?` in the local part, the query starts too early and the secret parameter is garbled in a similar way.

With `Uri.EscapeDataString` applied to the email, the same local part becomes `ops%231`, and the query begins where it should. An app that decodes the label shows the email exactly as the user knows it. I escape the issuer in the same way, because it appears both in the label and in the `issuer` parameter. Its current value contains only letters, so its text does not change, but the line stays correct if someone later picks an issuer with a space in it.

The colon between issuer and email has to stay literal, because it is the separator that apps look for. That is why I escape the two parts separately and join them afterwards, instead of escaping the finished label. Escaping the whole URI would be worse still, since it would also encode the `?` and `&` that give the URI its structure.

The second problem is the padding. `Base32Encoding.ToString` pads its output with `=` to a multiple of eight characters, so a secret ends in padding whenever its last part is not a multiple of five bytes. If that part is 21 bytes long, its Base32 form has 40 characters, and the last six are `=`. Today those six characters land in the query as `secret=...======&issuer=`. The key URI convention asks for the padding to be omitted, and a strict app can refuse the code or cut the value at the wrong place.

I trim the padding only where the URI is built. Removing it where the key is created would change the text that gets encrypted and stored, and it would do nothing for secrets that are already saved. The padding carries no data, so the trimmed text decodes to the same bytes. An app that scans the new QR code therefore computes the same codes as one that accepted the old QR code, and users who are already set up do not have to scan again.

The third problem is the stored secret. If it was encrypted under a different encryption string, or the value is damaged, `DecryptKey` cannot return the original Base32 text. I have not established how `IsCrypt.Decrypt` reacts to that. It probably either returns unusable text or throws one of the usual exceptions for bad ciphertext, so the new code has to handle both outcomes.

Suppose decryption returns the text `x!9`. Under the present lines, `SendCode` assigns it to `key` and goes on to `CreateQRCode`, and nothing in that branch sets `errorMessage`. The caller gets an image that looks fine but holds `secret=x!9`, which no app can use. For the same text, `VerifyMicrosoftAuthCode` fails inside `Base32Encoding.ToBytes`, because `!` is not in the Base32 alphabet, and the caller gets an exception from a method that otherwise answers with a bool.

Both methods need the same answer to the same question, so I put decryption and decoding into one private helper, `TryReadSecret`. It returns the text for the QR code and the bytes for `Totp`, or `false` if either step fails. It catches `CryptographicException` and `FormatException` around decryption, and `ArgumentException` around decoding. I keep that list narrow on purpose, so that an unrelated failure still surfaces. Empty text, and text that decodes to zero bytes, also count as unreadable, because there is no key to compute a code from.

The obvious alternative is to put the validation into `DecryptKey` itself. That would be wrong, because `WebServiceProfileMgr` also uses `DecryptKey` and `EncryptKey`, for its `DataEncryptionKey`, and that value has no reason to be Base32. `DecryptKey` therefore keeps its behaviour, and the Base32 requirement sits only in the helper that reads sign-in secrets.

Another option for `SendCode` is to create a fresh secret whenever the stored one is unreadable. I decide against it. The likeliest cause is a wrong encryption string in the configuration, and in that case the stored secret is still good and probably already set up in the user's app. Replacing it would turn a correctable setting into a broken sign-in. With `x!9`, `SendCode` now sets `errorMessage` to `Unable to read stored key`, leaves `key` empty and leaves `emailQRCode` null. This matches how its summary already describes a failed encryption, so a caller that checks `errorMessage` first needs nothing new.

For verification, `false` is the right result. The method already returns its initial `result` when no secret is stored, and a secret that cannot be read cannot confirm a code either. The cost is that a wrong encryption string now looks like a rejected code to a caller that only verifies. I accept that, because `SendCode` names the cause. A caller that relies on catching the exception would notice the difference, so that still has to be checked.

Some results change in ways that a caller could notice. The QR image differs even for ordinary emails, since `@` is now written as `%40` and the padding is gone, so any comparison against a saved image would fail. The meaning is the same after decoding. The signatures of the public methods stay as they are, including the parameter name `encryptedKey` in `CreateQRCode`, although it receives the plain secret.

Tests should decode the returned PNG and parse the URI, instead of comparing image bytes. Worthwhile emails are an ordinary one, one with `#`, one with `?`, one with `%` and one with a non-ASCII letter. In each case the decoded label should end with the original email, and the secret should contain no `=` and decode to the same bytes as `key`. For the stored secret, a test should save it under one encryption string and read it under another, then expect an error message and a null `emailQRCode` from `SendCode`, and `false` from `VerifyMicrosoftAuthCode`. A final case should confirm that a secret stored with its padding still verifies a current code.

@@ -4,7 +4,8 @@
  * row for that email whose Product is "WAM_MS". SendCode reuses a stored secret or makes and
  * encrypts a new one, then renders the plain secret as a QR code. VerifyMicrosoftAuthCode decrypts
  * the stored secret and tests a code against it, so both calls need matching connection and
- * encryption strings.
+ * encryption strings. When the stored secret cannot be read back with the given encryption string,
+ * SendCode reports an error and makes no QR code, and VerifyMicrosoftAuthCode returns false.
  */
 using OtpNet;
 using CalneLio;
@@ -15,6 +16,7 @@
 using IsUtils;
 using QRCoder;
 using System.Drawing.Imaging;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace QlmServerUtils
@@ -23,13 +25,22 @@
     {
         /// <summary>
         /// Puts the parameter in as the secret of an otpauth URI labelled with the email and
-        /// returns the QR image as a base64 PNG. SendCode passes the plain Base32 secret here, not
-        /// the encrypted one.
+        /// returns the QR image as a base64 PNG. The issuer and the email are percent-encoded and
+        /// the Base32 padding is left off the secret, so that the URI parses for any email.
+        /// SendCode passes the plain Base32 secret here, not the encrypted one.
         /// </summary>
         public static string CreateQRCode(string encryptedKey, string email)
         {
             string issuer = "QLMMfa";
-            string content = $"otpauth://totp/{issuer}:{email}?secret={encryptedKey}&issuer={issuer}";
+            // Characters such as '#', '?' and '%' may appear in an email but have a meaning of
+            // their own in a URI. Only the ':' between issuer and email must stay literal, so the
+            // two parts are escaped separately.
+            string escapedIssuer = Uri.EscapeDataString(issuer);
+            string label = $"{escapedIssuer}:{Uri.EscapeDataString(email)}";
+            // The '=' padding at the end of Base32 text carries no data. Without it the secret
+            // decodes to the same bytes, and apps that reject padding can read it too.
+            string secret = encryptedKey.TrimEnd('=');
+            string content = $"otpauth://totp/{label}?secret={secret}&issuer={escapedIssuer}";
             using System.Drawing.Bitmap bitmap = new QRCode(new QRCodeGenerator().CreateQrCode(content, QRCodeGenerator.ECCLevel.Q)).GetGraphic(20);
             using MemoryStream ms = new();
 	    bitmap.Save(ms, ImageFormat.Png);
@@ -55,8 +66,13 @@
                 return result;
             }
             // Decrypting gives back the Base32 text built by CreateKey, which is decoded to raw
-            // bytes for the TOTP check.
-            Totp totp = new(secretKey: Base32Encoding.ToBytes(DecryptKey(key, dataEncryptionString)));
+            // bytes for the TOTP check. A stored value that cannot be read confirms no code, so it
+            // is treated like a missing secret.
+            if (!TryReadSecret(key, dataEncryptionString, out _, out byte[] secretBytes))
+            {
+                return result;
+            }
+            Totp totp = new(secretKey: secretBytes);
             // The RFC-recommended window also accepts the steps just before and after the current
             // one, so a code typed just after the step changes still passes.
             bool success = totp.VerifyTotp(authCode, out _, VerificationWindow.RfcSpecifiedNetworkDelay);
@@ -69,9 +85,54 @@
         }
 
         /// <summary>
+        /// Decrypts a stored secret and decodes its Base32 text. Returns false, with both out
+        /// values empty, when the value does not decrypt or the result is not usable Base32, for
+        /// example because it was stored under another encryption string.
+        /// </summary>
+        private static bool TryReadSecret(string encryptedKey, string encryptionKey, out string secret, out byte[] secretBytes)
+        {
+            secret = string.Empty;
+            secretBytes = Array.Empty<byte>();
+            string decryptedKey;
+            try
+            {
+                decryptedKey = DecryptKey(encryptedKey, encryptionKey);
+            }
+            catch (CryptographicException)
+            {
+                // wrong encryption string or damaged data
+                return false;
+            }
+            catch (FormatException)
+            {
+                // the stored text is not in the form that encryption produces
+                return false;
+            }
+            if (string.IsNullOrEmpty(decryptedKey))
+            {
+                return false;
+            }
+            try
+            {
+                secretBytes = Base32Encoding.ToBytes(decryptedKey);
+            }
+            catch (ArgumentException)
+            {
+                // the decrypted text has characters outside the Base32 alphabet
+                return false;
+            }
+            if (secretBytes.Length == 0)
+            {
+                return false;
+            }
+            secret = decryptedKey;
+            return true;
+        }
+
+        /// <summary>
         /// On success, key holds the plain secret, encryptedKey its encrypted form and emailQRCode
-        /// the base64 PNG. When encryption fails, emailQRCode stays null, so callers check
-        /// errorMessage first.
+        /// the base64 PNG. When encryption fails, or when a stored secret cannot be read back with
+        /// dataEncryptionKey, emailQRCode stays null, so callers check errorMessage first.
         /// </summary>
         public static void SendCode(string email, string connectionString, string dataEncryptionKey, out string key, out string encryptedKey, out string emailQRCode, out string errorMessage)
         {
@@ -92,7 +153,13 @@
             }
             else
             {
-                key = DecryptKey(encryptedKey, dataEncryptionKey);
+                // No new secret is made when the stored one is unreadable, because the stored one
+                // may already be set up in the user's app.
+                if (!TryReadSecret(encryptedKey, dataEncryptionKey, out key, out _))
+                {
+                    errorMessage = "Unable to read stored key";
+                    return;
+                }
             }
             emailQRCode = CreateQRCode(key, email);
         }
